The friends panel gets stuck when a transition is interrupted. If the play menu starts leaving while the panel is on the first half of opening from closed, the panel freezes partway and later activations are ignored. Closing again mid-close, or clicking the arrow checkbox then, can also leave it in a wrong state, and returning to the menu at that moment leaves the panel closed.

Leaving the menu should always end with the panel fully closed, whatever was moving. Returning mid-close should bring back the saved state, and checkbox clicks during the first half of a two-step move should be ignored.

The panel has three states in order, closed, minimized and opened, and two tweens that cover the two gaps. A move between neighbours is one tween, and panState is updated before it plays. A move between the far ends is two tweens: the first plays, and a handler on AllTweensFinished starts the second. During that first half panState still holds the starting state and activatedTween is true, which is what keeps PanelActivate blocked. Most of the trouble comes from requests that arrive inside that window.

The worst case is leaving the menu while the panel is opening from closed. PanelDeactivateFromStartMenu stops both tweens and asks Change2State for Closed. But panState is still Closed, and Change2State acts only when newState differs from panState, so nothing happens. The mini tween has been stopped partway, nothing sends it back, and activatedTween is never reset. From then on PanelActivate is blocked for good, and the checkbox gives no way out because it ignores the closed state.

The second case is a close requested again during the first half of a close. panState is Opened, so the request passes, and the far-end branch probably attaches ChangingUpStep a second time, since nothing on this path detaches the first one. When the opened tween finishes, the handler would then run twice. The first run lowers panState to Minimized and asks for Closed. The second run lowers it once more, to a value below Closed that the enum does not have, and asks for one lower still.

The checkbox produces the same kind of damage with a single handler. In the first half of a close panState reads Opened, so OnActivate takes its opened branch and requests Minimized. That moves panState to Minimized at once, while the chained handler is still waiting. When the tween ends, ChangingUpStep subtracts one and gets Closed, then computes nowTween as one below Closed. The panel believes it is closed although the mini tween never reversed.

Two quieter cases belong with these. If the panel is on its way from opened to minimized when the menu leaves, panState already says Minimized, so only the mini tween is reversed and the opened tween stays where it was stopped. And if the menu is leaving during the second half of a close, panState is already Closed, so a repeated request stops the mini tween and nothing restarts it.

The common cause is that a pending second half has no owner. The only code that clears it outside the handlers themselves is OnDestroy, whose comment even admits that a transition cut off halfway can leave the handlers attached. I want one method, DropSecondStep, that abandons the pending half: it detaches both handlers and sets activatedTween to false. Everything that interrupts a transition goes through it, and OnDestroy uses it as well, so it keeps the null checks that OnDestroy has today.

With that in place, PanelDeactivateFromStartMenu can work from what was actually moving. It reads Playing on both containers before stopping anything, drops the second step, and then stops the tweens. The order matters: if StopTweens raises AllTweensFinished, which I would have to check, a handler still attached would start the second half in the middle of the close. Dropping first makes the answer irrelevant.

When panState is Closed and the mini tween was moving, the method plays that tween in reverse directly. That covers the interrupted opening and the repeated close in its last half alike, and an idle closed panel is still left alone. When panState is Minimized and the opened tween was moving, I put panState back to Opened, so the normal two-step close finishes both tweens. savedState is not touched there, so the next activation still aims for minimized. The old condition listing all three states goes away, because it is true for every value the enum has.

Take the interrupted opening with real values. Before the interruption panState is Closed, activatedTween is true and the mini tween is running. Under the present lines a deactivation leaves Closed, true and a mini tween stopped midway. Under the new lines it gives Closed, false and a mini tween playing in reverse, and the next activation is free to run. Reversing a tween from the middle is not a new demand, since an interrupted step from closed to minimized is already closed that way.

Returning to the menu during the first half of a close is the opposite interruption. Today PanelActivateFromStartMenu simply calls PanelActivate, which is blocked, and the close carries on under a menu that is back. I drop the second step there and set panState to Minimized, because an opened tween in reverse without a follow-up is exactly an ordinary step to minimized. PanelActivate then continues from there: with Opened saved it plays the opened tween forward, and with Minimized saved the running reversal just finishes.

I do this only when the menu panel is current and there are other friends, because otherwise PanelActivate would do nothing and the panel would rest at minimized instead of closing. I also keep it in the menu handler and out of PanelActivate itself. PanelActivate probably also runs after friend data updates, and a data refresh should not turn around a close that the menu asked for.

For the checkbox I considered letting a click cancel the close and settle at minimized. That would leave the strip showing while the menu goes away, so a click in the first half is ignored instead. This matches the opening direction, where panState is Closed during the first half and OnActivate already does nothing. The check on activatedTween is enough, since that flag is true only while a second half is pending.

The two handlers shrink to naming their target, and RunSecondStep does the shared work: it drops the chain, sets panState to Minimized, clears callWhenFinished on the deck's TweenPosition and calls Change2State. Both chains meet at minimized, so naming it gives the same result as the subtraction and addition for an undisturbed transition, and a stray run can no longer walk off the enum. A simpler repair would be to reset activatedTween on deactivation alone, but the old handler would survive and fire on the next, unrelated tween.

activatedTween stays public with the same meaning, which matters because a test waits until neither tween is playing and the flag is false; after an interrupted opening that wait could never succeed today. Tests should deactivate during each half of both directions and during opened to minimized, and then expect both tweens at their closed end and a later activation that works. Others should deactivate twice in a row, click the checkbox in the first half of a close, and reactivate there with each saved state.

@@ -193,15 +193,8 @@
     {
       slideLeftBtn.Click -= SlideLeft;
     }
-    // A transition cut off halfway can leave these chained step handlers attached.
-    if (null != openedTween)
-    {
-      openedTween.AllTweensFinished -= ChangingUpStep;
-    }
-    if (null != miniTween)
-    {
-      miniTween.AllTweensFinished -= ChangingDownStep;
-    }
+    // The panel can be destroyed between the two halves of a transition.
+    DropSecondStep();
     if (ProfileManager.Instance != null)
     {
       ProfileManager.Instance.Profile.Friends.PropertiesChanged -= Friends_PropertiesChanged;
@@ -222,6 +215,14 @@
 
   private void PanelActivateFromStartMenu(object sender, System.EventArgs e)
   {
+    // The menu came back during the first half of a close from opened. Without its second half the
+    // running reversal is a plain step to minimized, and PanelActivate goes on from there. When
+    // PanelActivate would do nothing, the close is left to finish.
+    if (activatedTween && panState == FriendsPanelState.Opened && pan.IsCurrent && LastSortedFriends.Length > 0)
+    {
+      DropSecondStep();
+      panState = FriendsPanelState.Minimized;
+    }
     PanelActivate(null, null);
   }
 
@@ -229,14 +230,32 @@
   {
     if (pan != null)
     {
-      // Both tweens are stopped first, so Change2State passes its playing guard and starts the
-      // close from the current state.
-      if (panState == FriendsPanelState.Opened || panState == FriendsPanelState.Minimized || panState == FriendsPanelState.Closed)
-      {
-        miniTween.StopTweens();
-        openedTween.StopTweens();
-        Change2State(FriendsPanelState.Closed);
-      }
+      // The deck can be caught between two states, so what was moving is read before the stop. The
+      // pending second half is dropped first, so that stopping cannot start it. With both tweens
+      // stopped Change2State passes its playing guard.
+      var miniUnfinished = miniTween.Playing;
+      var openedUnfinished = openedTween.Playing;
+      DropSecondStep();
+      miniTween.StopTweens();
+      openedTween.StopTweens();
+
+      if (panState == FriendsPanelState.Closed)
+      {
+        // Either the first half of an opening or the last half of a close was cut off. The state
+        // is already right, only the mini tween has to get back to its start.
+        if (miniUnfinished)
+        {
+          miniTween.Play(true);
+        }
+        return;
+      }
+
+      if (panState == FriendsPanelState.Minimized && openedUnfinished)
+      {
+        // The step from opened to minimized was cut off, so both tweens still have to reverse.
+        panState = FriendsPanelState.Opened;
+      }
+      Change2State(FriendsPanelState.Closed);
     }
   }
 
@@ -259,10 +278,16 @@
 
   /// <summary>
   /// Target of the checkbox that Awake sets as eventReceiver. Toggles between opened and minimized
-  /// and ignores the closed state.
+  /// and ignores the closed state and the first half of a two-step transition.
   /// </summary>
   private void OnActivate()
   {
+    // In the first half of a close panState still reads opened, but the panel is on its way out.
+    if (activatedTween)
+    {
+      return;
+    }
+
     if (panState == FriendsPanelState.Minimized)
     {
       Change2State(FriendsPanelState.Opened);
@@ -369,14 +394,7 @@
   /// </summary>
   private void ChangingUpStep(object sender, System.EventArgs e)
   {
-    panState = (FriendsPanelState)((int)panState - 1);
-    openedTween.AllTweensFinished -= ChangingUpStep;
-    if (friendsDeckController.gameObject.GetComponent<TweenPosition>() != null)
-    {
-      friendsDeckController.gameObject.GetComponent<TweenPosition>().callWhenFinished = string.Empty;
-    }
-    var nowTween = (FriendsPanelState)((int)panState - 1);
-    Change2State(nowTween);
+    RunSecondStep(FriendsPanelState.Closed);
   }
 
   /// <summary>
@@ -385,21 +403,48 @@
   /// </summary>
   private void ChangingDownStep(object sender, System.EventArgs e)
   {
-    panState = (FriendsPanelState)((int)panState + 1);
-    miniTween.AllTweensFinished -= ChangingDownStep;
-    if (friendsDeckController.gameObject.GetComponent<TweenPosition>() != null)
-    {
-      friendsDeckController.gameObject.GetComponent<TweenPosition>().callWhenFinished = string.Empty;
-    }
-    var nowTween = (FriendsPanelState)((int)panState + 1);
-    Change2State(nowTween);
+    RunSecondStep(FriendsPanelState.Opened);
+  }
+
+  /// <summary>
+  /// Both two-step transitions meet at minimized; from there only a single step to the target is
+  /// left.
+  /// </summary>
+  private void RunSecondStep(FriendsPanelState target)
+  {
+    DropSecondStep();
+    panState = FriendsPanelState.Minimized;
+    var deckTween = friendsDeckController.gameObject.GetComponent<TweenPosition>();
+    if (deckTween != null)
+    {
+      deckTween.callWhenFinished = string.Empty;
+    }
+    Change2State(target);
+  }
+
+  /// <summary>
+  /// Forgets the second half of a two-step transition, if one is pending. The tween that is
+  /// playing and panState are left as they are, so the caller decides where the panel goes next.
+  /// </summary>
+  private void DropSecondStep()
+  {
+    activatedTween = false;
+    if (null != openedTween)
+    {
+      openedTween.AllTweensFinished -= ChangingUpStep;
+    }
+    if (null != miniTween)
+    {
+      miniTween.AllTweensFinished -= ChangingDownStep;
+    }
   }
 
   /// <summary>
   /// Relies on the states being consecutive integers in the order closed, minimized, opened. Single
   /// steps update panState before a tween plays. The two far-end jumps play only the first tween
-  /// and leave panState and activatedTween to the step handler, so PanelActivate stays blocked
-  /// until the second step starts.
+  /// and leave panState and activatedTween to the step handler, so PanelActivate and the checkbox
+  /// stay blocked until the second step starts. Whoever interrupts the first tween has to call
+  /// DropSecondStep, or the handler would later run from a state it does not expect.
   /// </summary>
   private void Change2State(FriendsPanelState newState)
   {
